The view switcher announces its buttons as tabs, but the keyboard does not treat them as tabs. The Left and Right arrow keys do nothing, and every button is its own Tab stop, so a keyboard user steps through all three to get past the strip.

Please make the strip a single Tab stop, entered at the selected view, or at the first button if none is selected. Plain Left and Right should move focus between the buttons, wrapping at the ends. Moving focus must not open a view; pressing the focused button still does that. Browser shortcuts such as Alt+Left must keep working.

Each button in the strip carries role "tab" and an aria-selected value, which is a promise to assistive technology and to the person at the keyboard. A set of tabs is expected to be one stop in the page's Tab order, with the arrow keys moving inside it. The buttons only have an onclick handler, no tabindex and no key handler, so they behave as three unrelated buttons that happen to be announced as tabs.

The cost is small but constant. Suppose the URL is "/analysis", so Storage is selected. Today a user tabbing through the page lands on Files, then Recycle Bin, then Storage, and only then leaves the strip. Pressing Right on Files does nothing. With the new lines the first Tab lands directly on Storage, the next one leaves, and Left from Storage goes to Recycle Bin.

The usual answer is a roving tabindex: exactly one button has "0" and the others have "-1", so the browser's own Tab handling skips the rest while they stay focusable from code and by mouse. That needs two pieces of state that the component lacks: a reference to each button so focus can be moved, and knowledge of which button currently holds focus. I keep the references in an array parallel to the tab array, and the focused position in a nullable int where null means focus is outside the strip.

TabStopIndex decides which button gets the "0". If a button has focus, it is that one. Otherwise it is the selected tab, found with the same IsActive check that drives aria-selected, so the two cannot disagree. If the URL matches no tab, FindIndex returns -1 and Math.Max turns that into 0, which makes Files the way in. Without that fallback every button would get "-1" and the strip would drop out of the Tab order entirely.

I could leave the stop on the selected tab all the time and skip tracking focus, but that breaks going backwards. With Files selected and focus moved to Recycle Bin, Shift+Tab would find Files still at "0" just before it and land there instead of leaving the strip. Letting the stop follow focus avoids that. Clearing the position on blur then means that the next visit starts at the selected tab again, not wherever the user last wandered.

Arrow keys move focus only; they do not activate. Some tab widgets select as focus moves, but here Activate sends commands to the workspace, and with no site chosen its first act is to open the location chooser. Running that for each button passed on the way to Storage would be disruptive. Since these are real button elements, Enter and Space already produce a click, so the existing onclick handler covers activation without any extra key cases.

The arithmetic wraps. From Storage at index 2, Right gives (2 + 1 + 3) % 3, which is 0, so focus goes to Files. From Files at index 0, Left gives (0 - 1 + 3) % 3, which is 2, so it goes to Storage. Adding the length before taking the remainder matters because C# would otherwise yield -1 for the second case and the array access would throw.

Any press with Alt, Ctrl, Meta or Shift held is ignored. Alt+Left is the back shortcut in many browsers, and moving focus at the same moment as navigating away would be a surprise. I do not suppress the default action for keydown either. Blazor's switch for that applies to every key on the element and not to chosen ones, so it would also swallow Tab and Enter, which is far worse than the sideways scroll an arrow key might cause in a container that can scroll horizontally. For the same reason I leave Home and End out: their default is to jump the scroll position, I could not hold that back selectively, and with three wrapping buttons any tab is one arrow press away from any other.

The loop has to change shape. The handlers and the reference capture need the button's position, so the foreach becomes a for loop. A for variable is shared across iterations when a lambda captures it, so capturing it directly would leave all the callbacks with the final value. I copy it into a local declared in the body, and the tab is declared there as well, so each lambda still activates its own tab. The comment that credits foreach with this is no longer right and has to say where the guarantee comes from now.

In the render tree, the reference capture must come after the attributes and before the child content, because the builder does not accept attributes on an element once something else follows. The sequence numbers should keep rising in source order, so the span, the icon and the title move up by five to make room for the four new attributes and the capture. They stay constant literals, so diffing between renders works as before, and the button elements persist across renders, which keeps the captured references usable.

Rerendering needs a thought too. Focus and blur callbacks created with this component as receiver cause a render when they complete, which is exactly what moves the "0" along. The header comment claims that LocationChanged is the only trigger, and that would be plainly false, so it needs rewording. During an arrow move the old button blurs before the new one gains focus, so the stop may briefly fall back to the selected tab; changing tabindex does not take focus away, so this is harmless.

Nothing changes for the code that hosts the strip. MainLayout opens ViewTabs as a component, and it gains no parameter and keeps its parameterless constructor. Clicking with the mouse runs the same handler as before. The visible difference is the Tab order: Recycle Bin and Storage are no longer reached by pressing Tab repeatedly from Files, but by the arrows.

A component test should pin the rendered tabindex values first: at "/analysis" they read "-1", "-1", "0", and at a URL that matches no tab "0", "-1", "-1". Raising focus on Recycle Bin should move the "0" there, and blur should give it back to the selected tab. For keys, Right on Storage should request focus on Files and Left on Files should request Storage, while Alt+Left should request nothing. None of those presses should send a workspace command. Actual focus movement goes through the browser, so a quick manual check with Tab, Shift+Tab and the arrows is still worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Renders a segmented strip of three view tabs and marks as selected the one whose route matches
  * the current URL. Clicks do not navigate directly; each becomes a command to the WorkspaceStore,
- * built from the site, library, path and item held in AppState. The strip's only trigger for
- * rerendering is the navigation LocationChanged event, which is subscribed in OnInitialized,
+ * built from the site, library, path and item held in AppState. For the keyboard the strip is a
+ * single Tab stop: Left and Right move focus between the buttons without activating them, and
+ * focus changes rerender the strip so that the stop follows the focus. The strip also rerenders
+ * on the navigation LocationChanged event, which is subscribed in OnInitialized,
  * handed to the RenderCoalescer, and unsubscribed in Dispose.
  */
 using Microsoft.AspNetCore.Components;
@@ -14,6 +16,17 @@
 public class ViewTabs : ComponentBase, IDisposable
 {
     private readonly RenderCoalescer _render;
+
+    /// <summary>
+    /// The rendered buttons, in the order of <see cref="_tabs"/>, kept so that the arrow keys can
+    /// move focus to them.
+    /// </summary>
+    private readonly ElementReference[] _buttons = new ElementReference[_tabs.Length];
+
+    /// <summary>
+    /// Index of the button that holds focus, or null while focus is outside the strip.
+    /// </summary>
+    private int? _focusedIndex;
 
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private WorkspaceStore Workspace { get; set; } = null!;
@@ -38,8 +51,11 @@
         __builder.AddAttribute(3, "aria-label", "Views");
         __builder.AddAttribute(4, "style", "flex-shrink:0;");
 
-        foreach (var tab in _tabs)
+        var tabStop = TabStopIndex();
+        for (var i = 0; i < _tabs.Length; i++)
         {
+            var index = i;
+            var tab = _tabs[index];
             var active = IsActive(tab.Route);
             __builder.OpenElement(5, "button");
             __builder.AddAttribute(6, "type", "button");
@@ -47,17 +63,22 @@
             __builder.AddAttribute(8, "aria-selected", active ? "true" : "false");
             __builder.AddAttribute(9, "class", "intel-seg-btn " + (active ? "active" : ""));
             __builder.AddAttribute(10, "style", "display:inline-flex;align-items:center;gap:6px;");
-            // foreach gives each iteration its own tab variable, so each button's lambda activates
-            // its own tab.
+            // tab and index are declared inside the loop body, so each button's lambdas capture
+            // their own copies; the loop variable i is shared and must not be captured.
             __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Activate(tab)));
-            __builder.OpenElement(12, "span");
-            __builder.AddAttribute(13, "style", "display:inline-flex;width:13px;height:13px;");
-            __builder.OpenComponent<Icons>(14);
-            __builder.AddComponentParameter(15, "Name", tab.Icon);
+            __builder.AddAttribute(12, "tabindex", index == tabStop ? "0" : "-1");
+            __builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, e => MoveFocus(e, index)));
+            __builder.AddAttribute(14, "onfocus", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, () => _focusedIndex = index));
+            __builder.AddAttribute(15, "onblur", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, () => _focusedIndex = null));
+            __builder.AddElementReferenceCapture(16, reference => _buttons[index] = reference);
+            __builder.OpenElement(17, "span");
+            __builder.AddAttribute(18, "style", "display:inline-flex;width:13px;height:13px;");
+            __builder.OpenComponent<Icons>(19);
+            __builder.AddComponentParameter(20, "Name", tab.Icon);
             __builder.CloseComponent();
             __builder.CloseElement();
-            __builder.AddMarkupContent(16, "\n            ");
-            __builder.AddContent(17, tab.Title);
+            __builder.AddMarkupContent(21, "\n            ");
+            __builder.AddContent(22, tab.Title);
             __builder.CloseElement();
         }
 
@@ -78,6 +99,15 @@
         // Other tabs use a case-insensitive prefix match, so "/Recycle-Bin/items" still selects
         // the Recycle Bin tab.
         return path.StartsWith(route, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private int TabStopIndex()
+    {
+        // The focused button is the stop, so Shift+Tab leaves the strip instead of landing on a
+        // button to its left.
+        if (_focusedIndex is { } focused) return focused;
+        // Otherwise Tab enters at the selected tab, or at the first one when the URL matches none.
+        return Math.Max(0, Array.FindIndex(_tabs, tab => IsActive(tab.Route)));
     }
 
     private async Task Activate(Tab tab)
@@ -108,6 +138,25 @@
         }
     }
 
+    private async Task MoveFocus(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e, int index)
+    {
+        // Combinations such as Alt+Left belong to the browser.
+        if (e.AltKey || e.CtrlKey || e.MetaKey || e.ShiftKey) return;
+
+        var step = e.Key switch
+        {
+            "ArrowLeft" => -1,
+            "ArrowRight" => 1,
+            _ => 0
+        };
+        if (step == 0) return;
+
+        // Adding the length keeps the result non-negative, so Left on the first button wraps to
+        // the last. Only focus moves; Enter, Space or a click activates the tab.
+        var next = (index + step + _tabs.Length) % _tabs.Length;
+        await _buttons[next].FocusAsync();
+    }
+
     public ViewTabs()
     {
         // The coalescer gets the component's InvokeAsync and StateHasChanged, so location events
